When an Adobe tracking call fails, the App Center error report says nothing about which call it was. It does not distinguish an action from a state, and it omits the action or state name and the category. Reports from TrackAction and TrackState are therefore indistinguishable and hard to act on. Each failure report should carry that context, plus the Adobe extension versions in use. No context data values should leak into it.

TrackAction and TrackState both run their SDK call inside Task.Run, await it, and in the catch block call Microsoft.AppCenter.Crashes.Crashes.TrackError(ex) with nothing but the exception. The stack trace of an exception raised by ACPCore.TrackAction or ACPCore.TrackState mostly points into the SDK and the thread pool. It does not tell me which screen or action triggered it, because the message and category are not attached anywhere. The category parameter in particular is otherwise dropped entirely, since it is never passed to the SDK. So it is exactly the piece of information that only this class can contribute to a report.

App Center's TrackError already accepts a properties dictionary, so the cheapest fix is to build one in the catch path and pass it along. Both methods need the same set of properties, so I want one private helper taking the exception, the operation name, the message, the category and the context data. The alternative the code suggests is to copy the properties inline into both catch blocks. That would duplicate the exact shape of the report and invite the two to drift. A helper keeps the keys identical for actions and states, which matters when filtering reports. I leave InitializeAnalytics alone, because its failure has no per-call context to add.

The contents need care. Context data values may contain user-specific strings, so I attach only their count, never the values or keys. The message and category can be null, and App Center tends to discard null property values. I therefore substitute "(null)" so that a null name is visible as such rather than silently missing. contextData may also be null, and contextData?.Count.ToString() gives null in that case, which falls back to "(null)" as well. I also want the Adobe extension versions in the report. GetExtensionVersion calls into the SDK, though, and an error path must not throw a second time. So I wrap that call in its own try and fall back to "unknown". The helper must stay an instance method for that reason.

Some things stay as they are. Exceptions are still swallowed, neither method rethrows, and the SDK calls are unchanged. The existing comment in TrackAction about category not reaching the SDK remains true, because category only ever reaches App Center. A test would stub the tracking call to throw and assert that exactly one error is reported. It would also check that the report carries Operation, Message, Category, ContextDataCount and ExtensionVersion, and that no context data value appears in it.

For example, suppose TrackAction("Login", a dictionary with two entries, "Auth") fails. Today App Center receives the bare exception. With the new lines it receives the same exception with Operation=TrackAction, Message=Login, Category=Auth and ContextDataCount=2, plus the joined extension versions. Now suppose TrackState(null, null, null) fails. It reports Operation=TrackState, and Message, Category and ContextDataCount all read "(null)".

@@ -74,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                ReportTrackingError(ex, "TrackAction", message, category, contextData);
             }
         }
 
@@ -89,8 +89,34 @@
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                ReportTrackingError(ex, "TrackState", message, category, contextData);
             }
+        }
+
+        private void ReportTrackingError(Exception ex, string operation, string message, string category, Dictionary<string, string> contextData)
+        {
+            // Attaches the failing call's operation, name, category and context size to the App Center
+            // report. Context data values are never sent, only their count.
+            string extensionVersion;
+            try
+            {
+                extensionVersion = GetExtensionVersion();
+            }
+            catch (Exception)
+            {
+                // The report itself must not fail because the SDK cannot report its versions.
+                extensionVersion = "unknown";
+            }
+
+            var properties = new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Message", message ?? "(null)" },
+                { "Category", category ?? "(null)" },
+                { "ContextDataCount", contextData?.Count.ToString() ?? "(null)" },
+                { "ExtensionVersion", extensionVersion }
+            };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
